Loading a certificate in the details view model is harder to follow than it needs to be. Success leaves through an early return buried in a using block, failure falls past an empty catch, and name and metadata are assigned separately on both routes. The name is also published before the metadata has been read, so a failed read can briefly show a name that is then cleared.

Simplify this so success and failure each read plainly and the pair is assigned in one place. Final values, swallowed errors and public members stay the same; only that passing name goes away.

Initialize does one simple thing in a roundabout way. It stores the filename, opens the certificate, and if IsOpen is true it sets CertificateName, fills a dictionary, sets CertificateMetdata and returns from inside the using block. Everything else, meaning a certificate that is not open or any exception, drops out of the try statement and reaches two assignments that put empty values in place. The comment about returning to skip the reset is there because the control flow does not explain itself.

The cause is that one method carries two outcomes without naming either. The empty catch looks like an error being ignored, when it is really half of the fallback; the other half is the missing else on the IsOpen check. A reader has to join those two routes mentally to see that they end at the same lines. The pair of assignments to CertificateName and CertificateMetdata is also written out twice, once per outcome, so a further detail taken from the certificate would have to be remembered in both.

There is a small awkwardness in the order too. CertificateName is assigned before the metadata loop starts. If the loop throws, the property has already held the new name and is then reset. The final state is right, but anything bound to the property can be told about a name belonging to a certificate that is about to be treated as unreadable. I want both values in hand before either is shown.

My approach is to let a private method, TryShowCertificate, answer whether the certificate could be shown. It returns false when IsOpen is false, false from the catch, and true once the values are assigned. Initialize then reads as a sentence: keep the filename, try to show the certificate, otherwise show empty values. ShowDetails takes the name and the dictionary and makes the two assignments, and CopyMetadata holds the loop. Because the arguments are evaluated before ShowDetails runs, a failure in the copy means neither property has been touched.

I consider having a method return the name and metadata and assigning them after the try statement. That gives a single assignment site with no boolean, but it moves the property setters outside the catch on the successful route. Today an exception raised while setting either property there is swallowed and leads to the empty values; with that shape it would escape from Initialize. It would also need a small carrier type for two values. Calling ShowDetails inside the try keeps the present handling and costs less.

I also leave the copy as a foreach with Add and do not turn it into a LINQ call. The loop only relies on each item having Key and Value, and I would have to check the declared type of Metadata before assuming a generic sequence. Add also matters for behaviour: it throws on a repeated key, which is what sends such a certificate to the empty fallback. Assigning through the indexer would quietly keep the last value, and that is a different result.

Take a certificate that is open, is named Alpha and has two entries, role with admin and zone with north. Under the present lines CertificateName becomes Alpha, the dictionary gets both entries and is assigned, and the method returns. Under the new lines the name is read, CopyMetadata builds the same two entries, ShowDetails assigns Alpha and then the dictionary, and TryShowCertificate returns true, so the fallback is skipped. The values and their order of assignment are the same.

Now suppose the entries are role with admin and role again with user, and an earlier certificate left Beta in CertificateName. Today the name goes from Beta to Alpha, the second Add throws, the catch swallows it, and the name goes to the empty string with an empty dictionary. With the new lines the second Add throws before ShowDetails is called for Alpha, the catch returns false, and Initialize shows the empty values. The name goes from Beta straight to empty. That skipped step is the only difference a bound view could notice.

Disposal deserves a look because the return sits inside the using block. If disposing throws after the values are set, the present code catches that and falls through to the reset. In the new shape the exception replaces the pending true, the catch returns false, and the empty values follow, so the outcome holds. A certificate that is not open is still disposed, since returning false also leaves through the using block. The fallback keeps creating a new dictionary each time, so no mutable empty instance is shared between calls.

Two smaller things go along with this. The getter for CertificateFilename spells out a string type argument although its lambda already returns a string, so inference should settle it and the compiler will confirm that. The header comment describes Initialize, so it should say that both values are read before they are shown. On the caller's side, the login parameters view model passes CanClose and Close to the window that hosts this view, and neither member changes its signature or result.

Tests should pin down the final state for an open certificate, for one that is not open, and for one whose metadata cannot be copied, each after an earlier successful load so that clearing is proven. CertificateFilename should hold the attempted path in all three. For the failing copy I would also record the property notifications and assert that the unreadable certificate's name never appears. Since Certificate is constructed directly, these tests probably need real files on disk.

@@ -1,8 +1,8 @@
 /*
  * Loads a certificate file and exposes its name and metadata as bindable properties for a details
  * view. The constructor seeds empty defaults so bindings never see null before Initialize runs.
- * Initialize opens the certificate and copies its metadata into a new dictionary; if the
- * certificate is not open or anything throws, it falls back to empty values. Close broadcasts a
+ * Initialize opens the certificate, reads its name and a copy of its metadata, and only then shows
+ * both; if the certificate is not open or anything throws, it shows empty values. Close broadcasts a
  * close request through the broker.
  */
 using System;
@@ -39,39 +39,35 @@
             // was attempted.
             CertificateFilename = certificateFilename;
 
+            // Covers a certificate that is not open as well as a failed read; the empty values
+            // clear whatever an earlier Initialize call left behind.
+            if (!TryShowCertificate()) {
+                ShowDetails(string.Empty, new Dictionary<string, string>());
+            }
+        }
+
+        private bool TryShowCertificate() {
             try {
                 // The using block disposes the certificate once name and metadata have been copied
                 // out.
                 using (var certificate = new Certificate(CertificateFilename)) {
-                    if (certificate.IsOpen) {
-                        CertificateName = certificate.Name;
+                    if (!certificate.IsOpen) {
+                        return false;
+                    }
 
-                        // A fresh dictionary is filled completely before assignment, so the
-                        // property setter receives the full set in one step. A duplicate key makes
-                        // Add throw, which ends in the empty fallback.
-                        Dictionary<string, string> certificatedMetdata = new Dictionary<string, string>();
-
-                        foreach (var metadata in certificate.Metadata) {
-                            certificatedMetdata.Add(metadata.Key, metadata.Value);
-                        }
-
-                        CertificateMetdata = certificatedMetdata;
-                        // Returning here skips the reset below, which only applies to failure
-                        // paths.
-                        return;
-                    }
+                    // Both values are read before either is shown, so a failed read never leaves
+                    // the name of an unreadable certificate in the view.
+                    ShowDetails(certificate.Name, CopyMetadata(certificate));
+                    return true;
                 }
             }
             catch (Exception) {
+                return false;
             }
+        }
 
-            // Reached when the certificate is not open or reading failed; this clears values left
-            // from an earlier Initialize call.
-            CertificateName = string.Empty;
-            CertificateMetdata = new Dictionary<string, string>();
-        }
         public string CertificateFilename {
-            get { return GetPropertyValue<string>(() => CertificateFilename); }
+            get { return GetPropertyValue(() => CertificateFilename); }
             set { SetPropertyValue(() => CertificateFilename, value); }
         }
 
@@ -97,5 +93,23 @@
             // closed.
             this.broker.Broadcast(new CloseViewRequest(this));
         }
+
+        // Name and metadata are always assigned as a pair, for a loaded certificate and for the
+        // empty fallback alike.
+        private void ShowDetails(string name, Dictionary<string, string> metadata) {
+            CertificateName = name;
+            CertificateMetdata = metadata;
+        }
+
+        private static Dictionary<string, string> CopyMetadata(Certificate certificate) {
+            var copy = new Dictionary<string, string>();
+
+            // A duplicate key makes Add throw, which TryShowCertificate reports as a failed read.
+            foreach (var metadata in certificate.Metadata) {
+                copy.Add(metadata.Key, metadata.Value);
+            }
+
+            return copy;
+        }
     }
 }
